The ray casting tests here fire rays that end far beyond their targets, so nothing checks that a limited ray actually stops at its end point. A ray that falls short of a sphere or of an octree triangle should report no hit, while one that reaches only the nearest surface should still hit it. Otherwise broken range handling could go unnoticed.

A LimitedRay is built from a start point and an end point, so its whole difference from an ordinary ray is that it stops. The ray cases here hardly exercise that. The miss beside the sphere runs from z = 0 to z = -20 past a ball centred at z = -10 with radius 1, and it misses because it is offset by 0.9 in x and y, not because it is too short. The octree case runs from y = 10 down to y = -10, well below both the triangle at y = 2 and the one at y = 1.

The consequence is that an implementation which used only the start and the direction would satisfy both. The offset ray would still return null, and the octree ray would still report its hit 8 below the start. The gap is in what the inputs can distinguish, so the remedy is more inputs, and the existing assertions stay as they are.

For the sphere I want a ray straight at the centre, so that length is the only possible reason for a miss. The near side lies at z = -9. A ray from the origin to z = -8 must return null, though its unlimited extension would hit. A ray to z = -10 ends inside the ball and has already crossed the surface, so it must return that ball at distance 9. Pairing the two matters: the null alone would also be satisfied by a world that never finds the ball.

For the octree, two triangles stacked at heights 1 and 2 are enough, since spreading them along x adds nothing to a question about depth. A ray from y = 10 to y = 2.5 stops above both and must miss. Ending it at y = 1.5 puts the end point between the two, so the upper one is in range and the lower one is not; the hit has to be 8 below the start. This needs checking separately from the sphere, because the octree is called directly and probably applies the ray's limit in its own code. I keep the vertex order of the existing triangles, corner then +X then +Z, so the faces should be hit from above in the same way.

I am deliberately leaving out rays that end exactly on a surface. Whether that counts as a hit is a matter of rounding and convention which nothing here settles, and a test would freeze an accident. The chosen end points stay at least half a unit from any surface, so the three-decimal comparison only has to absorb ordinary float error. If one of these cases does fail, the fault most likely lies in how the library treats the ray's end, and that is where it should be corrected.

@@ -131,6 +131,21 @@
         }
 
         [Fact]
+        public void RayEndingBeforeSphereMisses()
+        {
+            RigidBody ball = Body(new SphereCollisionShape(1, true), new Vector3(0, 0, -10), 1);
+            World world = WorldWith(ball);
+
+            // Aimed straight at the centre, but it stops one unit short of the near side at z = -9.
+            Assert.Null(world.GetRayCastResult(new LimitedRay(Vector3.Zero, new Vector3(0, 0, -8)), null));
+
+            // Ending inside the sphere is far enough to meet the near side.
+            RayCastResult hit = world.GetRayCastResult(new LimitedRay(Vector3.Zero, new Vector3(0, 0, -10)), null);
+            Assert.Same(ball, hit.RigidBody);
+            Assert.Equal(9, Vector3.Distance(Vector3.Zero, hit.Position), 3);
+        }
+
+        [Fact]
         public void RayHitsTriangleMeshFloor()
         {
             RigidBody floor = Floor();
@@ -169,6 +184,24 @@
             // At x = 6.2, z = 0.2 the ray passes the pair for i = 2; the upper triangle at y = 2
             // is nearer than the one at y = 1, so the hit lies 10 - 2 = 8 below the start.
             Assert.True(octree.Intersects(new LimitedRay(new Vector3(6.2f, 10, 0.2f), new Vector3(6.2f, -10, 0.2f)), out position, out normal));
+            Assert.Equal(8, 10 - position.Value.Y, 3);
+        }
+
+        [Fact]
+        public void OctreeIgnoresTrianglesBeyondTheEndOfTheRay()
+        {
+            // Two triangles, one above the other, at heights 1 and 2.
+            List<Triangle> triangles = new List<Triangle>();
+            for (int height = 1; height <= 2; height++)
+                triangles.Add(new Triangle(new Vector3(0, height, 0), new Vector3(1, height, 0), new Vector3(0, height, 1)));
+            OctreeRayOccluder octree = new OctreeRayOccluder(triangles, 1, 4, new Owner());
+            Vector3? position, normal;
+
+            // Stops above both triangles.
+            Assert.False(octree.Intersects(new LimitedRay(new Vector3(0.2f, 10, 0.2f), new Vector3(0.2f, 2.5f, 0.2f)), out position, out normal));
+
+            // Stops between them, so only the upper one is within reach.
+            Assert.True(octree.Intersects(new LimitedRay(new Vector3(0.2f, 10, 0.2f), new Vector3(0.2f, 1.5f, 0.2f)), out position, out normal));
             Assert.Equal(8, 10 - position.Value.Y, 3);
         }
 
